A RoleToFuncToPermission can only be built from a result set whose columns carry the exact plain names. A query that joins this data with other tables has names like Active, CreatedBy or RoleID more than once, and aliasing them apart makes construction fail. Allow building the entity from columns that share a common name prefix, while existing use keeps working unchanged.

Construct asks the reader for nine columns by fixed literal names, from Active through to RoleToFuncToPermissionID, and copies each non-NULL value into the entity. Because every GetOrdinal call has its name hard-coded, the class only suits a result set where those plain names belong to this entity alone. Names such as Active, CreatedOn and LastUpdatedBy are generic, so tables joined to this one probably have them too. The usual remedy in SQL is to alias one side, and that is exactly what the present code cannot follow.

Take a row whose columns are aliased link_Active = true, link_RoleID = 7 and so on for all nine. Today the first lookup asks for "Active", finds no such column and throws before any entity is returned. If the query instead leaves the names alone and another table's Active = false comes first, the lookup most likely resolves to that earlier column and the entity silently gets false, though that depends on the provider. With a factory constructed with "link_", the lookups become "link_Active" and "link_RoleID", and the entity ends up with Active true and RoleID 7.

I let the prefix be given once, at construction, and put it in front of every name inside Construct. Passing it to Construct itself is not attractive, since that method implements IDomainObjectFactory and its signature is shared. Trying the plain name and falling back to an alias is worse: it would hide a misspelt alias, and in a join it could pick up the other table's value. A set of nine separately configurable names would be more flexible, but it is a lot of surface for a need that one common prefix covers.

The repository creates this factory without arguments and hands it to Find, so a parameterless constructor has to stay. Declaring a constructor with a parameter removes the implicit one, so I write it out and have it pass an empty prefix. Every lookup then asks for the same name as now, in the same order, and a missing column still throws. A null prefix needs no special handling, because C# string concatenation treats null as empty. The prefix is applied to all nine columns alike; a result set that aliases only some of them still fails, which I prefer to guessing. The comments that speak of matching names and of missing columns need to mention the prefix, otherwise they mislead.

A test should feed a reader holding both a plain Active = false and a complete set of link_ columns, and check that the "link_" factory takes all nine values from the prefixed ones. A second should run the parameterless factory over plain names and expect the values it gives today. A third should drop one prefixed column while its plain namesake is present and expect the lookup to throw, which pins down that there is no fallback. A NULL in a prefixed column should still leave its property untouched.

@@ -2,7 +2,8 @@
  * Builds one RoleToFuncToPermission entity from the current row of a data reader by copying nine
  * columns into the properties of the same names. Construct never calls Read, so the caller must
  * already have moved the reader onto a row. A column that is NULL is skipped, which leaves that
- * property at whatever a newly constructed entity holds.
+ * property at whatever a newly constructed entity holds. A prefix given to the constructor is
+ * expected in front of every column name; the property names do not carry it.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,46 +12,60 @@
 {
     internal class GetAllFromRoleToFuncToPermissionFactory : IDomainObjectFactory<RoleToFuncToPermission>
     {
+        private readonly string columnPrefix;
+
+        public GetAllFromRoleToFuncToPermissionFactory()
+            : this(string.Empty)
+        {
+        }
+
+        // For a result set that aliases all nine columns with a common prefix, such as a join in
+        // which another table also has an Active or CreatedBy column.
+        public GetAllFromRoleToFuncToPermissionFactory(string columnPrefix)
+        {
+            this.columnPrefix = columnPrefix;
+        }
+
         public RoleToFuncToPermission Construct(IDataReader reader)
         {
             RoleToFuncToPermission entity = new RoleToFuncToPermission();
 
             // Columns are looked up by name with GetOrdinal, so their order in the result set does
-            // not matter. If the result set lacks any one of these nine columns, the call throws
+            // not matter. If the result set lacks any one of these nine prefixed names, the call throws
             // before an entity is returned.
-            int activeIndex = reader.GetOrdinal("Active");
+            int activeIndex = reader.GetOrdinal(columnPrefix + "Active");
             if (!reader.IsDBNull(activeIndex))
                 entity.Active = reader.GetBoolean(activeIndex);
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
+            int createdByIndex = reader.GetOrdinal(columnPrefix + "CreatedBy");
             if (!reader.IsDBNull(createdByIndex))
                 entity.CreatedBy = reader.GetString(createdByIndex);
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
+            int createdOnIndex = reader.GetOrdinal(columnPrefix + "CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
                 entity.CreatedOn = reader.GetDateTime(createdOnIndex);
 
-            int functionalityToPermissionIDIndex = reader.GetOrdinal("FunctionalityToPermissionID");
+            int functionalityToPermissionIDIndex = reader.GetOrdinal(columnPrefix + "FunctionalityToPermissionID");
             if (!reader.IsDBNull(functionalityToPermissionIDIndex))
                 entity.FunctionalityToPermissionID = reader.GetInt32(functionalityToPermissionIDIndex);
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByIndex = reader.GetOrdinal(columnPrefix + "LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
                 entity.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnIndex = reader.GetOrdinal(columnPrefix + "LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
                 entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
 
-            int locationIDIndex = reader.GetOrdinal("LocationID");
+            int locationIDIndex = reader.GetOrdinal(columnPrefix + "LocationID");
             if (!reader.IsDBNull(locationIDIndex))
                 entity.LocationID = reader.GetInt32(locationIDIndex);
 
-            int roleIDIndex = reader.GetOrdinal("RoleID");
+            int roleIDIndex = reader.GetOrdinal(columnPrefix + "RoleID");
             if (!reader.IsDBNull(roleIDIndex))
                 entity.RoleID = reader.GetInt32(roleIDIndex);
 
-            int roleToFuncToPermissionIDIndex = reader.GetOrdinal("RoleToFuncToPermissionID");
+            int roleToFuncToPermissionIDIndex = reader.GetOrdinal(columnPrefix + "RoleToFuncToPermissionID");
             // Each column is read with the getter for its expected type, such as GetInt32 here, so
             // the column must hold that type.
             if (!reader.IsDBNull(roleToFuncToPermissionIDIndex))
